The ballista self-test checks its idle states (no active bolts, over the limit, builder away) mostly by reading the reported state. Only the no-bolts case counts shots, and no enemy is placed in front of the ballista for it. A ballista that reports an idle state but still shoots would pass.

Each idle state should be judged with a live wild boar in range: no shots, no bolts spent. Once the cause is lifted, the ballista must fire at such a boar again. All existing conditions stay. A longer run and different report lines are fine.

The three idle steps ask whether the ballista stops working when it should. What they measure today is mostly what the ballista says about itself. The over-limit step compares `CurrentState` with `OverLimit` and wants a refusal from `CantPlace`. The builder-away step compares `CurrentState` with `BuilderAway`. Neither of them looks at `ShotsFired`, so the state name could be right while the shooting code ignores it.

The no-bolts step goes a little further. It stores `ShotsFired` in `idleShots0`, waits 2 seconds and wants the same number afterwards. But nothing is spawned between the end of the repair check and that count, and the creatures of earlier steps are probably gone by then. With nothing to aim at, a perfectly healthy ballista also fires zero shots, so the result says nothing about the missing bolts.

A concrete case shows the gap. Suppose a regression lets the turret keep shooting while it is over the limit. Under the present lines the state reads `OverLimit`, `CantPlace` returns a refusal, the check passes and `bad` does not grow. With a boar in front for 4 seconds, the same ballista might fire two shots and take two iron bolts. The new check then sees 2 where it wants 0, twice over, and the step fails with both numbers in its message.

So the missing ingredient is a target. I add a local function `Bait` that puts one wild boar 16 m straight ahead of the ballista, on the ground plus 0.2 m, and hands it to `Calm`. It uses the boar prefab and the `at` and `fw` values that the method already has. A local function suits this because all of those are locals of the coroutine, and passing them to a separate method would only lengthen every call.

The second piece is `HoldsFire`. It spawns the bait, remembers the shot count and the iron bolt count, and samples `CurrentState` forty times, 0.1 s apart. At the end it wants four things: the boar is alive, no sample showed another state, no shot was fired and no bolt was paid. The boar has to be alive because a dead or vanished one would bring back the empty field. I keep the last deviating state in `strayed`, so a failure names the state the ballista slipped into.

The order inside each step matters. The bait must not appear while the ballista is still ready, or a legitimate shot would fall into the idle window. Therefore every call to `HoldsFire` comes after the existing state check, when the idle state is already confirmed, and the baselines are read in the same frame as the spawn. Nothing can fire between the spawn and those readings.

A silent ballista with a boar in front is still not full proof. If the boar stood behind a rise, or the turret were broken altogether, `HoldsFire` would pass for the wrong reason. That is why there is a counterpart, `FiresAgain`. After the cause is lifted, it spawns a boar at the same spot and waits up to 12 seconds for the first shot. It wants at least one shot and a state other than the idle one just left.

The pair covers both directions. Take a turret that can no longer see anything: under the present lines the no-bolts count gives 0 shots and passes. Under the new lines `HoldsFire` also reports 0 and passes, but `FiresAgain` runs out its 12 seconds with 0 shots where it wants more than 0, and the tally rises. The silence only counts as evidence because a shot follows it from the same place.

I considered keeping one boar alive across the hold and the recovery, which would save a spawn. The no-bolts step argues against it, because it wants exactly `Ready` 0.6 s after the iron bolts are equipped. With a target already in front, the ballista could have started shooting by then, and I am not certain that `CurrentState` still reads `Ready` at that point. So `HoldsFire` removes its boar through `Gone`, the `Ready` check runs as it does today, and `FiresAgain` brings a new boar afterwards. For the same reason `FiresAgain` wants only a state different from the idle one, not `Ready` itself.

Another option is to write the loops out in each step. There are three idle states with two loops each, and six copies would soon drift apart in their windows and messages. Local iterators that add to the captured `bad` keep each step to two short calls. They depend on the coroutine runner driving a nested enumerator from a `yield return`. That is normal Unity behaviour and probably holds here, but it is worth confirming on the first run.

Lifting the limit needs one more adjustment. The step calls `Ballista.Refresh(true)` and waits 1.5 s when the limit drops to 0, but on the way back it only resets the rows and waits 0.6 s. Nothing depended on the way back until now. Since a shot is now expected afterwards, I refresh there too and give it the same 1.5 s. Otherwise a late recount would eat into the firing window and make the step harder to read.

For the builder-away step the hold has to happen while the player is still at the distant spot, so it goes between the state check and the return to `home`. The player now stays away about 4 seconds longer than the present 0.8 s. The ballista and the boar must remain loaded at that distance, which is the owner range plus a margin. I expect that to hold, because the state is already read correctly from there, but it should be watched if the range tunable ever grows.

The side effects are modest. The three holds take about 12 seconds in total in place of the present 2, and each recovery ends at its first shot. Every recovery costs some iron bolts out of the 60 handed over when bolts are activated again. Since the boar is removed right after the first shot is seen, the count should stay far above zero for whatever later steps need. The wear from those few shots is likewise small.

What the steps should pin down is now explicit. In each idle state, with a living enemy in range, the state holds for the whole window, and both the shot count and the bolt count stay put. After each cause is lifted, at least one shot follows within 12 seconds. The existing conditions on `ActiveBolt`, `CurrentState` and `CantPlace` remain as they are, and the old zero-shot condition lives on in the stricter form. The method's summary also has to mention the boar and the shot that follows, because it lists what the run covers.

@@ -21,7 +21,8 @@
     /// copies found only on the hotbar, the bolts following the game's ammunition, the build limit,
     /// the damage, fire rate and reload snapshotted from the character's rows, the set-up in the
     /// arena, the fight against boars, a tamed boar in front never shot at, the hammer's repair,
-    /// the idle states (no bolts, over the limit, builder away), the snapshot kept while standing,
+    /// the idle states (no bolts, over the limit, builder away), each holding fire with a wild boar
+    /// in front and shooting again once its cause is lifted, the snapshot kept while standing,
     /// the take-down, ailment resistance, a boss as a rare target and a linked stamina packet.
     /// </summary>
     public static IEnumerator<object> Run(Player p)
@@ -517,15 +518,65 @@
             string.Format("hammer repair: first {0}, on a whole frame {1}, Repaired events {2}, durability {3:0}/{4:0} (want True, False, 1, full)",
                 firstRepair, againRepair, rep, placed.Health, placed.MaxHealth));
 
+        // The idle states below are judged with a target in range. An empty field would pass even if
+        // the ballista ignored its own state, because there would be nothing to shoot at. The bait
+        // is one wild boar 16 m straight ahead, grounded and raised 0.2 m.
+        Character Bait()
+        {
+            var spot = Ground(at + fw * 16f) + Vector3.up * 0.2f;
+            var boar = UnityEngine.Object.Instantiate(boarPrefab, spot, Quaternion.LookRotation(-fw)).GetComponent<Character>();
+            Calm(new List<Character> { boar });
+            return boar;
+        }
+
+        // Called once the idle state is in force, so the bait never stands before a ready ballista.
+        // Forty samples 0.1 s apart: the state must hold at each of them. At the end the boar must
+        // still live, with no shot fired and no iron bolt paid.
+        IEnumerator<object> HoldsFire(string what, BallistaPiece.State idle)
+        {
+            var bait = Bait();
+            var firedBefore = placed.ShotsFired;
+            var boltsBefore = IronBolts();
+            // Keeps the last state that differed, so a failure names it.
+            var strayed = idle;
+            for (var sample = 0; sample < 40; sample++)
+            {
+                yield return W(0.1f);
+                if (placed.CurrentState != idle) strayed = placed.CurrentState;
+            }
+            var alive = bait != null && !bait.IsDead();
+            var fired = placed.ShotsFired - firedBefore;
+            var spent = boltsBefore - IronBolts();
+            bad += Check(alive && strayed == idle && fired == 0 && spent == 0,
+                string.Format("{0} it holds fire at a wild boar: boar alive {1}, state {2} (want True, {3}), {4} shots and {5} bolts paid in 4 s (want 0, 0)",
+                    what, alive, strayed, idle, fired, spent));
+            Gone(new List<Character> { bait });
+        }
+
+        // The counterpart of HoldsFire: with the cause lifted, a boar at the same spot must draw a
+        // shot. Without it, a ballista that cannot see the bait would pass every hold. The wait
+        // ends at the first shot, or after 12 s.
+        IEnumerator<object> FiresAgain(string what, BallistaPiece.State idle)
+        {
+            var bait = Bait();
+            var firedBefore = placed.ShotsFired;
+            var deadline = Time.time + 12f;
+            while (Time.time < deadline && placed.ShotsFired == firedBefore)
+                yield return W(0.1f);
+            var fired = placed.ShotsFired - firedBefore;
+            bad += Check(fired > 0 && placed.CurrentState != idle,
+                string.Format("{0} it shoots at a wild boar again: {1} shots (want > 0), state {2} (want anything but {3}), target {4}",
+                    what, fired, placed.CurrentState, idle, placed.Target != null ? placed.Target.m_name : AgNone));
+            Gone(new List<Character> { bait });
+        }
+
         // Without active bolts it idles.
         p.GetInventory().RemoveItem(iron.m_shared.m_name, 9999, -1, true);
         yield return W(0.6f);
         bad += Check(Ballista.ActiveBolt(p, null) == null && placed.CurrentState == BallistaPiece.State.NoBolts,
             "active bolts gone: active " + Label(Ballista.ActiveBolt(p, null)) + ", state " + placed.CurrentState + " (want null, NoBolts)");
-        var idleShots0 = placed.ShotsFired;
-        yield return W(2f);
-        bad += Check(placed.ShotsFired == idleShots0,
-            "without active bolts it never shoots: " + (placed.ShotsFired - idleShots0) + " shots in 2 s (want 0)");
+        // The boar is gone again before the bolts return, so the Ready check below has no target.
+        yield return HoldsFire("without active bolts", BallistaPiece.State.NoBolts);
         // iron is reassigned to the new stack, which IronBolts reads from now on. Equipping it
         // must bring the state back to Ready.
         iron = p.GetInventory().AddItem("BoltIron", 60, 1, 0, 0L, "", false, false);
@@ -533,6 +584,7 @@
         yield return W(0.6f);
         bad += Check(Ballista.ActiveBolt(p, null) == iron && placed.CurrentState == BallistaPiece.State.Ready,
             "bolts activated again: " + IronBolts() + " iron bolts active, state " + placed.CurrentState + " (want Ready)");
+        yield return FiresAgain("with bolts active", BallistaPiece.State.NoBolts);
 
         // Over the limit.
         Rows(new Mod(Stat.Limit, -Tunables.Of(AgLimKey), false) { Overs = new[] { Subject.Ballista } });
@@ -540,8 +592,13 @@
         yield return W(1.5f);
         bad += Check(placed.CurrentState == BallistaPiece.State.OverLimit && Ballista.CantPlace(p) != null,
             "limit 0: state " + placed.CurrentState + " (want OverLimit), refusal «" + (Ballista.CantPlace(p) ?? AgNone) + "» (want a refusal)");
-        Rows();
-        yield return W(0.6f);
+        yield return HoldsFire("over the limit", BallistaPiece.State.OverLimit);
+        // Refreshed on the way back as well, with the same wait, so the recount is done before a
+        // shot is expected.
+        Rows();
+        Ballista.Refresh(true);
+        yield return W(1.5f);
+        yield return FiresAgain("within the limit", BallistaPiece.State.OverLimit);
 
         // The builder away.
         var home = p.transform.position;
@@ -556,10 +613,13 @@
         var distance = Vector3.Distance(p.transform.position, placed.transform.position);
         bad += Check(placed.CurrentState == BallistaPiece.State.BuilderAway,
             string.Format("builder away -> idle: {0:0} m away (range {1:0}), state {2} (want BuilderAway)", distance, Tunables.Of("ballista.owner-range"), placed.CurrentState));
+        // Held while the player is still at the distant spot. The boar stands by the ballista.
+        yield return HoldsFire("with the builder away", BallistaPiece.State.BuilderAway);
         p.m_body.position = home;
         p.transform.position = home;
         p.m_body.velocity = Vector3.zero;
         yield return W(0.6f);
+        yield return FiresAgain("with the builder back", BallistaPiece.State.BuilderAway);
 
         // A standing ballista keeps its snapshot.
         var kept = placed.Snapshot.Factor[pierce];
